The summary page fills its variable table when it loads, but the calls that tell the document its variables have changed, UpdateFromOT and UpdateVars, do nothing. After either of them the table can keep showing old values, which defeats the purpose of a summary.

After either call the table should catch up by itself within about half a second while the page is showing. Bursts of calls should not cause a refill each. If another page is in front, the refill should wait until the summary is shown again. Calls before loading or after closing should stay harmless, and calls from another thread should be safe.

The summary document takes part in the variable update calls through UpdateFromOT, ReadVars, WriteVars and UpdateVars, and today all four bodies are empty. Whoever calls UpdateFromOT or UpdateVars gets a silent no-op. The table is set up through InitUserControls when the page loads, and nothing in these members brings it up to date afterwards. A summary that shows values from the moment it was opened is misleading, because nothing on the page hints that they are old.

The other half of the picture is tmrDelay. Loading starts it, its own comment says it is a 500 ms timer, and its tick handler stops it and only logs. So the document already owns a one-shot delay on the user interface thread that does no work. That is the piece a delayed refill needs, and I would rather give it a job than create a second timer beside it.

The simplest answer is to call UpdateView straight from UpdateFromOT and UpdateVars. I reject it because a refill probably rebuilds the whole list, and update calls probably come in groups. It would also refill a table that nobody is looking at. Instead I want both members to record that a refill is due and let the document choose the moment. RequestRefresh does the recording and RefreshIfPending does the refill.

For bursts I have to choose between restarting the delay on each request and letting it run. Restarting gives the fewest refills, but a steady stream arriving faster than every 500 ms would postpone the refill forever. A Windows Forms timer ignores Start while it is already running, so calling Start on every request gives the behaviour I want: the first request sets the deadline, later ones join it, and the table lags by about half a second at most while the page is showing.

Take three UpdateVars calls at 0, 100 and 200 ms with the page in front and the timer idle. Under the present lines each call returns and the table is untouched. Under the new lines the first call sets refreshPending to true and starts the timer, and the next two find it running. At about 500 ms the tick stops the timer and calls RefreshIfPending, which refills once and sets refreshPending back to false. Three calls cost one refill, and it shows the latest values.

Then there is the page in the background. DocumentContainer_PageChanged receives the name of the current page and today acts only when that name equals plugin.Name, a dot and DocName. A different name is simply ignored, although it is exactly the information that this page is no longer in front. I keep the same comparison but store its result in pageInBackground, and return early when another page is current.

Suppose PageChanged reports some other page name and UpdateFromOT is called after that. Today nothing happens, and coming back to the summary only sets the default menu. With the new lines pageInBackground is true, so the request sets refreshPending to true and leaves the timer alone. When the container next reports the summary's own name, pageInBackground becomes false, SummaryDocument_Activated sets the menu, and RefreshIfPending refills at once. The user sees current values on return without waiting for the delay.

The starting value of pageInBackground matters. I have not established whether the container raises a page change when a document is first opened, or in which order that comes relative to the load. If the flag started out saying the page is hidden, a missing event would leave the table stale while it is in plain view. So it starts false and turns true only when another page is actually named. The worst outcome is then a refill nobody needed, which is cheap compared with wrong numbers on screen.

Requests can also come too early or too late. Before loading has finished, alreadyLoaded is false and RequestRefresh returns immediately; the load itself goes on to prepare the list, so nothing is lost. On the way out, ExitDoc stops the timer, clears refreshPending and puts alreadyLoaded back to false before it calls BeforeCloseOperations. A tick can therefore not touch a list control that has been told to finish, and a late UpdateVars call stays the no-op it is now. The comment on alreadyLoaded has to mention this reset.

Threading needs a thought as well. An empty method is safe from any thread, but one that starts a Windows Forms timer is not, because the timer depends on the message loop of the thread that starts it. Update calls may well come from a communication thread; I cannot rule that out from the interface. So RequestRefresh checks InvokeRequired and, if needed, posts itself to the panel's own thread with BeginInvoke. Posting rather than waiting means the caller is not held up by the user interface. The posted call tests alreadyLoaded again, which covers a close that happens in between.

I clear refreshPending only after UpdateView returns. If the refill throws, the request survives and is tried at the next request or activation instead of being forgotten. That counts on the activation path in particular, where the existing empty catch in DocumentContainer_PageChanged swallows the exception; I leave that catch as it is. The order also protects against a loop: if filling the list were to trigger UpdateVars itself, the flag would be cleared right afterwards and the following tick would find nothing to do.

ReadVars and WriteVars stay empty on purpose. Their names describe transfers, not a notice that values have changed, and starting a refill before such a transfer has finished would show old data anyway. If it turns out that the host calls only ReadVars after new values arrive, the same one-line request can go there, but that still has to be checked against the host. I also keep the Start call at the end of loading. With nothing pending its tick only logs, as today, so only the comment above it must change.

One risk remains for the list control. Until now an update call never refilled it, so a selection or scroll position was never disturbed that way. If FillTable resets either of them, the user may notice it after an update, at most about twice a second and never while the page is hidden. I accept that for correct values, but it is worth trying by hand with a row selected before this goes out.

A test should pin down the timing rules rather than the look of the table. Several UpdateVars calls within the delay lead to one refill; a call while another page is current leads to none until the summary's own page name arrives, and then to exactly one. A call before loading or after closing leads to none and throws nothing. A call from a worker thread ends in a refill on the panel's thread. A refill that throws leaves the request waiting, so the next activation tries again.

@@ -40,9 +40,20 @@
         private bool isOnClose = false;
         /// <summary>
         /// Set only after a successful initialisation, so repeated PageLoaded events do not rewire
-        /// the list. A failed InitVarManager leaves it false.
+        /// the list. A failed InitVarManager leaves it false, and ExitDoc puts it back to false so
+        /// that refresh requests arriving after the close are ignored.
         /// </summary>
         private bool alreadyLoaded = false;
+        /// <summary>
+        /// Set when variables have changed since the table was last filled. It is cleared only
+        /// after a refill has gone through, so a failed refill is tried again.
+        /// </summary>
+        private bool refreshPending = false;
+        /// <summary>
+        /// True only after the container has named another page as the current one. Until then the
+        /// page counts as showing, so a missing event costs a needless refill, not a stale table.
+        /// </summary>
+        private bool pageInBackground = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer tmrDelay;
@@ -76,14 +87,19 @@
             string pageName = (string)otherElements["NAME"];
             // The page key is the plugin name, a dot and DocName: a plugin named "IR33" would
             // match "IR33.Summary".
-            if (plugin.Name + "." + this.DocName == pageName)
-                try
-                {
-                    SummaryDocument_Activated(sender);
-                }
-                catch (Exception)
-                {
-                }
+            // Any other name means that this page has gone to the background, where the table is
+            // not refilled.
+            pageInBackground = (plugin.Name + "." + this.DocName != pageName);
+            if (pageInBackground)
+                return;
+
+            try
+            {
+                SummaryDocument_Activated(sender);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void DocumentContainer_PageCloseRequest(object sender, ITabControlCancelEventArgs e, IEventElementParams otherElements)
@@ -290,8 +306,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings the table up to date shortly afterwards, or when the page is next shown.
+        /// </summary>
         public void UpdateFromOT()
         {
+            RequestRefresh();
         }
 
         public void ReadVars()
@@ -302,8 +322,12 @@
         {
         }
 
+        /// <summary>
+        /// Brings the table up to date shortly afterwards, or when the page is next shown.
+        /// </summary>
         public void UpdateVars()
         {
+            RequestRefresh();
         }
 
         #endregion
@@ -334,7 +358,8 @@
             InitUserControls();
 
             alreadyLoaded = true;
-            // The 500 ms timer fires once, since its tick handler stops it and only logs.
+            // The 500 ms timer fires once per start, since its tick handler stops it. This first
+            // tick only logs unless a refresh has been requested in the meantime.
             tmrDelay.Start();
         }
 
@@ -343,12 +368,17 @@
             // Each time this page becomes active, the plugin's menu switches to its default
             // layout.
             plugin.SetMenu(IR33Plugin.Win.Default);
+
+            // Changes reported while another page was showing go into the table now.
+            RefreshIfPending();
         }
 
         private void tmrDelay_Tick(object sender, EventArgs e)
         {
             Util.LogIt(Util.LogLevel.FULLDEBUG, "CommissioningDocument.tmrDelay_Tick");
-            tmrDelay.Stop();            
+            // Stopped before the refill, so a refill that throws is not repeated on every tick.
+            tmrDelay.Stop();
+            RefreshIfPending();
         }
 
         private void usrVarList_OnSelectedVariable(VariableData var)
@@ -362,6 +392,11 @@
 
         private void ExitDoc()
         {
+            // No refill may start once closing is under way, and later requests are ignored.
+            tmrDelay.Stop();
+            refreshPending = false;
+            alreadyLoaded = false;
+
             // The list control is told to finish before the handlers are detached and the page is
             // removed.
             usrVarList.BeforeCloseOperations();
@@ -381,6 +416,45 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Asks for the table to be refilled because variables have changed. Requests that arrive
+        /// close together share one refill, and a page in the background waits until it is shown.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // Before the first load there is nothing to refresh, and after closing there is no
+            // table left to fill.
+            if (!alreadyLoaded)
+                return;
+
+            // The flags, the timer and the list belong to the thread that owns this panel.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RequestRefresh));
+                return;
+            }
+
+            refreshPending = true;
+            // Start does nothing while the timer is already running, so a steady stream of
+            // requests cannot keep pushing the refill back.
+            if (!pageInBackground)
+                tmrDelay.Start();
+        }
+
+        /// <summary>
+        /// Refills the table when a request is waiting and the page is showing.
+        /// </summary>
+        private void RefreshIfPending()
+        {
+            if (!refreshPending || pageInBackground)
+                return;
+
+            UpdateView();
+            // Cleared last: the request survives an exception, and a request raised by the refill
+            // itself does not lead to another one.
+            refreshPending = false;
+        }
 
         private void InitUserControls()
         {
